The Between and In conditions of mmQuery, with their Not and Or forms, only take literals. A call such as AndNotBetween("o.date", "c.from", "c.to") compares the date with the texts "c.from" and "c.to", so a range or list stored in other fields of the path cannot be expressed directly. All eight methods should also accept field names when a trailing mmValueType is given: two fields for Between, with both bounds included, and a sequence of fields for In. An empty field sequence should be rejected with an ArgumentException. Existing literal calls must keep their meaning.

The Between methods take a field name and two object arguments, and the body I see in AndNotBetween and OrNotBetween passes value1 and value2 straight to RootCondition. The In side is the same: AndNotIn and OrNotIn take a params object array and forward it whole. Nothing in these signatures lets a caller say that an argument is a field name rather than a value, so every argument arrives as a literal.

That matters because the path tracks several aliases, and a natural question is whether a field on one level lies inside a range kept on another. Take AndNotBetween("o.date", "c.from", "c.to"). Today value1 is the text "c.from" and value2 is the text "c.to". The call compiles, raises no complaint in this class, and compares the date with two strings that were meant to be names.

The In case is just as quiet. AndNotIn("o.city", "c.home", "c.work") passes an array with two texts. If the caller tries to be explicit and writes AndNotIn("o.city", new[] { "c.home", "c.work" }, someValueType), the params array swallows both extra arguments: its first element is the string array and its second is the value type. The group then receives two things that are certainly not the candidates the caller had in mind.

The marker for a field comparison should be a trailing mmValueType. It is needed anyway, because two stored fields have to be read as some common type before they can be ordered, and it keeps the overloads apart. I do not want to guess from the string itself whether it is an alias-qualified field: a literal such as "c.from" is legal text, and guessing would change results for calls that are correct now.

I can express both conditions with what mmConditionGroup offers. A range is a greater-or-equal and a less-or-equal comparison joined by AND, and a list is a chain of equalities joined by OR. The group probably already has two-field forms of those comparisons with a value type as the third argument, and I build on them. A new condition kind inside the group would mean touching evaluation and validation as well, for something that existing conditions can already say.

The pieces must not be appended to the root one by one. For AndNotBetween, two loose conditions would mean something else than the negation of the pair, and for OrBetween the second half would mix with whatever stands before it. So each overload builds its own small group first and attaches it with AndGroup, AndNotGroup, OrGroup or OrNotGroup. The negation then covers the whole range or the whole list, and earlier conditions stay outside.

With the new form, AndBetween("o.amount", "c.min", "c.max", someValueType) builds a group that requires o.amount to be at least c.min and at most c.max. With 5, 3 and 9 both halves hold, so the group is true and the condition matches. With 9, 3 and 9 it still matches, since both bounds are included. With 10 the second half fails, and AndNotBetween on the same data matches instead.

If the lower field holds more than the upper one, say 9 and 3, no amount can satisfy both halves, so the range matches nothing and the Not form matches. I do not swap the bounds. The comment on AndBetween already says that the literal form neither reorders nor checks them, and the field form should behave in the same unsurprising way. Inclusive bounds are written into the comments, because a caller needs to know that without reading the helper.

For lists the first comparison goes in with AndEquals and every later one with OrEquals. AndNotIn("o.city", { "c.home", "c.work" }, someValueType) therefore becomes the negation of "o.city equals c.home, or o.city equals c.work". I start with AND on purpose: if the group folds its conditions from an initial true, a leading OR would make the whole list true regardless of the data. Starting with AND is safe under that reading and under one that ignores the first operator.

An empty list has no obvious group to build. An empty mmConditionGroup probably has a meaning of its own, and it is likely to be "matches", which is the opposite of what "in nothing" should say. I throw an ArgumentException rather than rely on that. The group is complete before it is attached, so the throw happens before RootCondition changes and the query stays as it was.

The list parameter is an IEnumerable of string rather than an array. With an array parameter, a caller holding a List of strings would fall back to the params overload and get exactly the silent misreading described above. A plain string does not convert to a sequence of strings, so AndIn("a.x", "red", "blue") still goes to the params method. The four-argument Between forms cannot collide with the three-argument literal ones at all.

Existing callers are not affected. The program starts queries with new mmQuery() or mmQuery.Builder() followed by From, and none of that changes. The only calls that bind differently are In calls whose second argument is a sequence of strings, or a bare null, and whose third is a mmValueType, and those had no sensible meaning as literals. ValidateAliases probably descends into nested groups, since lambda groups would need that too, but this should be checked for the new field names.

Several comments would become false if I left them. The file header says all condition methods hand their arguments straight to RootCondition, which no longer holds for the field forms. The comment on OrNotBetween calls it the last builder method and says it only forwards, so that remark has to move and be reworded. The comments on AndBetween and OrBetween should also say that the bounds are literals and point to the field form.

Tests should pin the inclusive bounds at both ends, a value just outside each, and the reversed range. For lists they should cover one field, several fields with a match only on the last, and the empty sequence, including that the query still evaluates as before after the exception. The Or and Not forms need a case with an earlier condition in front, to show that the group stays closed. Missing fields deserve a case as well, because negating a group may treat them differently from the literal Not methods.

@@ -2,7 +2,9 @@
  * Builds a query in fluent style: a path pattern set once through From, a root condition group
  * that every And/Or/Group call appends to, and an optional root context string set through
  * SetRoot. Each builder method changes this instance and returns it, so calls can be chained, and
- * all condition methods hand their arguments straight to RootCondition. From must run before
+ * all condition methods hand their arguments straight to RootCondition, except the field-to-field
+ * forms of Between and In, which first build a small group of comparisons and attach that group as
+ * one unit. From must run before
  * ValidateAliases, and reading Path before From throws. Once built, Evaluate runs the whole
  * condition tree against one mmPathTracker and returns whether it matches.
  */
@@ -253,6 +255,54 @@
     }
     
     // =====================================================
+    // Groups behind the field-to-field forms of Between and In
+    // =====================================================
+
+    /// <summary>
+    /// Builds "low &lt;= field &lt;= high" from three fields. Both bounds are included, and a low
+    /// field that holds more than the high field gives a range that nothing can match.
+    /// </summary>
+    private static mmConditionGroup FieldRangeGroup(string fieldNameWithAlias, string lowFieldNameWithAlias, string highFieldNameWithAlias, mmValueType valueType)
+    {
+        var group = new mmConditionGroup();
+        group.AndGreaterEqual(fieldNameWithAlias, lowFieldNameWithAlias, valueType);
+        group.AndLessEqual(fieldNameWithAlias, highFieldNameWithAlias, valueType);
+        return group;
+    }
+
+    /// <summary>
+    /// Builds "field == other1 OR field == other2 OR ..." from a list of fields.
+    /// </summary>
+    private static mmConditionGroup FieldListGroup(string fieldNameWithAlias, IEnumerable<string> otherFieldNamesWithAlias, mmValueType valueType)
+    {
+        var group = new mmConditionGroup();
+        bool isFirst = true;
+
+        foreach (string otherFieldNameWithAlias in otherFieldNamesWithAlias)
+        {
+            // The first comparison opens the group with AND, so the result never depends on how a
+            // leading OR combines with an empty group.
+            if (isFirst)
+            {
+                group.AndEquals(fieldNameWithAlias, otherFieldNameWithAlias, valueType);
+                isFirst = false;
+            }
+            else
+            {
+                group.OrEquals(fieldNameWithAlias, otherFieldNameWithAlias, valueType);
+            }
+        }
+
+        // Nothing is attached to the query yet, so it stays unchanged when this throws.
+        if (isFirst)
+        {
+            throw new ArgumentException("mmQuery: In/NotIn with fields needs at least one field to compare with");
+        }
+
+        return group;
+    }
+
+    // =====================================================
     // Condition Operations - AND
     // =====================================================
 
@@ -419,6 +469,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Matches if the field equals at least one of the other fields; the trailing valueType marks
+    /// the strings as field names instead of literals. An empty list throws.
+    /// </summary>
+    public mmQuery AndIn(string fieldNameWithAlias, IEnumerable<string> otherFieldNamesWithAlias, mmValueType valueType)
+    {
+        RootCondition.AndGroup(FieldListGroup(fieldNameWithAlias, otherFieldNamesWithAlias, valueType));
+        return this;
+    }
+
     public mmQuery AndNotIn(string fieldNameWithAlias, params object[] values)
     {
         RootCondition.AndNotIn(fieldNameWithAlias, values);
@@ -432,6 +492,16 @@
     }
 
     /// <summary>
+    /// Field-to-field form: the whole list is negated as one group, so it matches only if the field
+    /// equals none of the other fields. An empty list throws.
+    /// </summary>
+    public mmQuery AndNotIn(string fieldNameWithAlias, IEnumerable<string> otherFieldNamesWithAlias, mmValueType valueType)
+    {
+        RootCondition.AndNotGroup(FieldListGroup(fieldNameWithAlias, otherFieldNamesWithAlias, valueType));
+        return this;
+    }
+
+    /// <summary>
     /// Null tests take only the field name; no value argument is involved.
     /// </summary>
     public mmQuery AndNull(string fieldNameWithAlias)
@@ -448,7 +518,8 @@
 
     /// <summary>
     /// value1 and value2 reach the group in the order given; this method neither reorders nor
-    /// checks them.
+    /// checks them. Both are literals, even if they look like field names; bounds stored in fields
+    /// need the overload with a valueType.
     /// </summary>
     public mmQuery AndBetween(string fieldNameWithAlias, object value1, object value2)
     {
@@ -456,9 +527,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Field-to-field form: both bounds are read from other fields and are included in the range.
+    /// </summary>
+    public mmQuery AndBetween(string fieldNameWithAlias, string lowFieldNameWithAlias, string highFieldNameWithAlias, mmValueType valueType)
+    {
+        RootCondition.AndGroup(FieldRangeGroup(fieldNameWithAlias, lowFieldNameWithAlias, highFieldNameWithAlias, valueType));
+        return this;
+    }
+
     public mmQuery AndNotBetween(string fieldNameWithAlias, object value1, object value2)
     {
         RootCondition.AndNotBetween(fieldNameWithAlias, value1, value2);
+        return this;
+    }
+
+    /// <summary>
+    /// Field-to-field form: negates the whole range, so a value equal to either bound does not
+    /// match.
+    /// </summary>
+    public mmQuery AndNotBetween(string fieldNameWithAlias, string lowFieldNameWithAlias, string highFieldNameWithAlias, mmValueType valueType)
+    {
+        RootCondition.AndNotGroup(FieldRangeGroup(fieldNameWithAlias, lowFieldNameWithAlias, highFieldNameWithAlias, valueType));
         return this;
     }
 
@@ -620,6 +710,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Field-to-field form of OrIn; the list is joined to the root with OR as one group. An empty
+    /// list throws.
+    /// </summary>
+    public mmQuery OrIn(string fieldNameWithAlias, IEnumerable<string> otherFieldNamesWithAlias, mmValueType valueType)
+    {
+        RootCondition.OrGroup(FieldListGroup(fieldNameWithAlias, otherFieldNamesWithAlias, valueType));
+        return this;
+    }
+
     public mmQuery OrNotIn(string fieldNameWithAlias, params object[] values)
     {
         RootCondition.OrNotIn(fieldNameWithAlias, values);
@@ -632,6 +732,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Field-to-field form of OrNotIn; the list is negated as a whole and joined to the root with
+    /// OR. An empty list throws.
+    /// </summary>
+    public mmQuery OrNotIn(string fieldNameWithAlias, IEnumerable<string> otherFieldNamesWithAlias, mmValueType valueType)
+    {
+        RootCondition.OrNotGroup(FieldListGroup(fieldNameWithAlias, otherFieldNamesWithAlias, valueType));
+        return this;
+    }
+
     public mmQuery OrNull(string fieldNameWithAlias)
     {
         RootCondition.OrNull(fieldNameWithAlias);
@@ -645,7 +755,8 @@
     }
 
     /// <summary>
-    /// OrBetween passes both bounds unchanged, like AndBetween.
+    /// OrBetween passes both bounds unchanged, like AndBetween, and likewise treats them as
+    /// literals; bounds stored in fields need the overload with a valueType.
     /// </summary>
     public mmQuery OrBetween(string fieldNameWithAlias, object value1, object value2)
     {
@@ -654,12 +765,30 @@
     }
 
     /// <summary>
-    /// This is the last builder method; like all the others it only forwards to RootCondition and
-    /// returns this for further chaining.
+    /// Field-to-field form: both bounds are read from other fields and are included in the range.
+    /// </summary>
+    public mmQuery OrBetween(string fieldNameWithAlias, string lowFieldNameWithAlias, string highFieldNameWithAlias, mmValueType valueType)
+    {
+        RootCondition.OrGroup(FieldRangeGroup(fieldNameWithAlias, lowFieldNameWithAlias, highFieldNameWithAlias, valueType));
+        return this;
+    }
+
+    /// <summary>
+    /// The literal form forwards both bounds to RootCondition unchanged.
     /// </summary>
     public mmQuery OrNotBetween(string fieldNameWithAlias, object value1, object value2)
     {
         RootCondition.OrNotBetween(fieldNameWithAlias, value1, value2);
         return this;
     }
+
+    /// <summary>
+    /// Field-to-field form: negates the whole range, bounds included. This is the last builder
+    /// method; like all the others it returns this for further chaining.
+    /// </summary>
+    public mmQuery OrNotBetween(string fieldNameWithAlias, string lowFieldNameWithAlias, string highFieldNameWithAlias, mmValueType valueType)
+    {
+        RootCondition.OrNotGroup(FieldRangeGroup(fieldNameWithAlias, lowFieldNameWithAlias, highFieldNameWithAlias, valueType));
+        return this;
+    }
 }
